Every ring hands out fixed points: red and green always give 50 and blue always gives 100. The numbers are written into the hit code twice, once for left rings and once for right rings. A level that wants a different balance, such as a bigger bonus for a perfect hit on a hard stage, has to edit this script. Whoever tunes the scoring should be able to set the points for each colour on each ring. Rings that nobody touches must keep scoring exactly as they do now, including the early, late and perfect text they show.

Today a ring scores in `OnTriggerStay2D`. The trigger has to report the fireball clone, and `state` has to be false, which means the player is not in the idle animation. The facing must also match the ring. After that, each colour flag is checked on its own. Red adds 50 and shows the early text, green adds 50 and shows the late text, and blue adds 100 and shows the perfect text. In every case the fireball is destroyed. The values 50, 50 and 100 are literals, and each appears twice: once under `isplayerXLeft == true && isLeft == true` and once under `isplayerXLeft == false && isLeft == false`. The header comment states the same numbers.

Because the numbers are baked in, the per-ring configuration a scene can do stops at colour and side. A stage that wants perfect hits to be worth more has no option short of editing the script. Even then it would have to change two copies of every number and keep them in step.

I want three public integer fields on the ring: `redPoints`, `greenPoints` and `bluePoints`. Their initialisers are 50, 50 and 100. Public fields fit the rest of the class, which already exposes its colour and side flags the same way, and Unity shows them in the inspector. The scene setup builds rings with an object initialiser that sets only the colour flags, side, keeper, player and fireball. Field initialisers still run there, so those rings keep the old values without any change to that code.

I considered keeping the two mirrored branches and swapping each literal for the matching field. That would leave every setting read in two places with identical bodies around it, which is exactly the duplication that makes tuning awkward. The two conditions are the only difference between the branches. Together they say the player's `flipX` must equal `isLeft`: both true for a left ring, both false for a right ring. So I collapse them into a single `if (isplayerXLeft == isLeft)` with one set of colour checks, and each points field is read once. I extend the facing comment to say the hit counts when the two flags agree. The comment about independent colour flags stays true as written, because a ring with two flags set still adds both awards, now using each flag's own field.

The mixed cases need checking. With `flipX` true on a right ring, the old code fails both conditions and awards nothing, and `true == false` is false, so the new check also awards nothing. The same holds for `flipX` false on a left ring. The surrounding guards on the clone name and `state` are unchanged, as are the destroy call, the `PrintText` coroutines and the order of red, green, blue. The header comment names the fixed numbers, so I reword it to say the colours give their configured points, with 50 and 100 as defaults.

Take a blue left ring with the player attacking and `flipX` true. Today the first branch runs and the score rises by 100 with the perfect text. With the new lines and untouched defaults, the single branch runs and adds `bluePoints`, which is 100, so the result is identical. If a designer sets `bluePoints` to 150 on that ring, the same hit adds 150 and still shows perfect. A red right ring hit while `flipX` is false adds 50 with early under both versions, unless `redPoints` is changed.

There are a few edge cases. Zero is a legal value, and it shows the timing text and removes the fireball without changing the score. A negative value would subtract. That could serve as a penalty ring, and I see no reason to forbid it. The fields are ints, and the score already accepts integer literals, so the addition should still compile whatever numeric type `score` probably is. Nothing outside the class refers to the literals, and the field names are new, so the other code that holds a `Ring` reference is unaffected.

A test should pin down the four facing combinations: left ring with `flipX` true and right ring with `flipX` false score, and the two mixed pairs do not. It should also check that default-constructed rings give 50, 50 and 100 with the early, late and perfect texts. Finally, it should check that a ring with an overridden field adds that value instead of the default.

@@ -2,7 +2,8 @@
  * Scores fireballs that the player strikes while they overlap this ring. Each ring is marked with
  * a timing colour and a side, and a hit counts only while the player is mid-attack and facing that
  * side. Update samples the player's animation and facing each frame for the trigger callback to
- * use. Red and green give 50 points with the early or late text, and blue gives 100 with perfect.
+ * use. Red and green give their configured points (50 by default) with the early or late text, and
+ * blue gives its configured points (100 by default) with perfect.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public bool isBlue;
     public bool isGreen;
     public bool isLeft;
+    // Points added for a hit on each colour. The defaults keep early and late at 50 and perfect
+    // at 100; a scene can change them per ring.
+    public int redPoints = 50;
+    public int greenPoints = 50;
+    public int bluePoints = 100;
     public ScoreKeeper ScoreKeeper;
     public GameObject Fireball;
 
@@ -37,50 +43,27 @@
         {
             print("collision");
             // A left ring needs flipX true, since the left arrow sets it, and a right ring needs
-            // it false.
-            if (isplayerXLeft == true && isLeft == true)
+            // it false, so the hit counts only when the two flags agree.
+            if (isplayerXLeft == isLeft)
             {
                 // Each colour flag is tested on its own, so a ring with two flags set adds both
                 // awards.
                 if (isRed == true)
                 {
                     Destroy(collision.gameObject);
-                    ScoreKeeper.score += 50;
+                    ScoreKeeper.score += redPoints;
                     StartCoroutine(ScoreKeeper.PrintText(ScoreKeeper.early));
                 }
                 if (isGreen == true)
                 {
                     Destroy(collision.gameObject);
-                    ScoreKeeper.score += 50;
+                    ScoreKeeper.score += greenPoints;
                     StartCoroutine(ScoreKeeper.PrintText(ScoreKeeper.late));
                 }
                 if (isBlue == true)
                 {
                     Destroy(collision.gameObject);
-                    ScoreKeeper.score += 100;
-                    StartCoroutine(ScoreKeeper.PrintText(ScoreKeeper.perfect));
-
-                }
-            }
-            if (isplayerXLeft == false && isLeft == false)
-            {
-                if (isRed == true)
-                {
-                    Destroy(collision.gameObject);
-                    ScoreKeeper.score += 50;
-                    StartCoroutine(ScoreKeeper.PrintText(ScoreKeeper.early));
-                }
-                if (isGreen == true)
-                {
-                    Destroy(collision.gameObject);
-                    ScoreKeeper.score += 50;
-                    StartCoroutine(ScoreKeeper.PrintText(ScoreKeeper.late));
-
-                }
-                if (isBlue == true)
-                {
-                    Destroy(collision.gameObject);
-                    ScoreKeeper.score += 100;
+                    ScoreKeeper.score += bluePoints;
                     StartCoroutine(ScoreKeeper.PrintText(ScoreKeeper.perfect));
 
                 }
